A configuration whose launch ports are incomplete fails only when the API or auth port is read, with a bare missing-key error that shows up one port at a time. The full list of port names does not help, because nothing says which of them the chosen layout really uses. Callers should be able to ask, before a build, which launch port names the current tiered setting and UI framework need for those two ports, and which of these have no port assigned yet. The port numbers and errors that callers get today must stay as they are.

The port getters decide two things in one step. GetAuthPort and GetApiPort look at Tiered and UiFramework to pick a key, and in the same expression they index LaunchPorts with it. The choice of key never leaves the method, so the only way to learn which port a layout depends on is to read the port and see whether it works.

When it does not work, the answer is poor. The comment on LaunchPorts says it plainly: both getters index the dictionary directly, and a missing key throws KeyNotFoundException. A tiered configuration with an empty LaunchPorts fails on "auth" if AuthPort is read first. Once that is supplied, it fails again on "host" when ApiPort is read. A caller that wants to complain about both at once has to copy the mapping, and that copy then has to follow every new UI framework.

GetLaunchPortNames is no substitute. It supplies the names LaunchPorts is keyed by, whatever the layout. Checking a configuration against the whole list would reject one that is fine: an untiered "mvc" setup needs only "web" for these two getters, so demanding "auth" and "host" from it would be wrong.

So I want the key choice to be something the class can answer by itself. I split each getter in two: GetAuthPortName and GetApiPortName return the key, and GetAuthPort and GetApiPort index LaunchPorts with it. On top of that, GetRequiredLaunchPortNames returns the names both getters read for the current settings, and GetMissingLaunchPortNames keeps those that LaunchPorts does not contain.

The two switch expressions are the same arm for arm; only the tiered key differs. Writing the name methods with a switch each would keep that duplication and leave two places to forget when a framework is added. I move the mapping into one private method, GetSharedPortName, which both name methods call when Tiered is false. The comment above GetValidUiFrameworks, which points at the getters as the place for a matching arm, has to name that method instead.

The obvious alternative is to make the getters themselves friendlier, by throwing a descriptive exception or by falling back to some default port. I reject both. A fallback would hide a broken configuration behind a number nobody chose, and a different exception type would change what existing callers get. A question asked in advance leaves the failure as it is and still gives a caller everything it needs to report the problem well. A hand-written table of required names per layout is another option, but it could drift from what the getters do; building the answer from the same name methods ties the two together.

Take Tiered true with LaunchPorts holding only "host" mapped to 5001. Today ApiPort returns 5001 and AuthPort throws KeyNotFoundException, and nothing announces this beforehand. Afterwards both reads behave the same, but GetRequiredLaunchPortNames returns "auth" and "host", and GetMissingLaunchPortNames returns just "auth".

Now take Tiered false, UiFramework "angular" and an empty LaunchPorts. Both getters go for "host-with-ids" and throw, before and after. The required names come back as the single entry "host-with-ids", because both name methods give the same key and I apply Distinct, so the missing list also has one entry and a message built from it does not repeat itself. If "host-with-ids" is then set to 44300, the missing list is empty and both ports read 44300.

An unknown or unset UiFramework needs a decision. In an untiered layout the shared mapping throws AbpStudioException with the "Unknown UI framework: " text, and the new queries let that through. Returning an empty list would suggest that nothing is missing, which is worse than failing. In a tiered layout UiFramework is never consulted, exactly as in the present getters, so the queries answer there even when it has no value yet. The argument to the indexer is evaluated before the lookup happens, so an unknown framework still yields AbpStudioException and not a missing-key error, even with an empty dictionary.

"Missing" means that the key is absent, nothing more. A port of 0 counts as assigned: the getters return it without complaint, and judging values is a separate matter. The scope is also limited to the two getters. Other names, such as "blazor-server-tiered", are probably used by build steps for their own projects, so the comment on the new method says that it covers what ApiPort and AuthPort read and makes no wider promise.

The getters are protected virtual, and I keep them so with the same signatures. The name methods get the same modifiers, so a derived class that wants another key can override the name and have both the port and the queries follow. A class that already overrides GetAuthPort or GetApiPort keeps its own numbers, but the queries would then describe the base mapping; whether any such class exists still has to be checked. Besides this, the only addition is the System.Linq import for Distinct, Where and ToList.

The existing tests already fill LaunchPorts from GetLaunchPortNames and check the tiered ports, the shared port per framework, and the AbpStudioException for "vue", so they guard the split of the getters. New cases should pin the required names for a tiered layout in the order "auth", "host", and the single name for each of the seven frameworks. They should also show that the missing list shrinks as keys are added and is empty for a complete dictionary, that a port of 0 is not reported, and that an unknown framework throws from the queries when Tiered is false but not when it is true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Cli.ProjectBuilding;
 using Volo.Abp.Localization;
 using Volo.Abp.Studio.Licensing;
@@ -117,7 +118,8 @@
     // same value.
     public string MauiBlazorApplicationIdGuid { get; } = Guid.NewGuid().ToString();
     // Keyed by the names from GetLaunchPortNames. GetApiPort and GetAuthPort index it directly, so
-    // a missing key throws KeyNotFoundException rather than falling back.
+    // a missing key throws KeyNotFoundException rather than falling back. Ask
+    // GetMissingLaunchPortNames beforehand to learn which keys they would fail on.
     public Dictionary<string, int> LaunchPorts { get; set; } = new();
     public bool KubernetesConfiguration { get; set; }
 
@@ -133,20 +135,27 @@
     // seven handled cases throws AbpStudioException.
     protected virtual int GetAuthPort()
     {
-        if (Tiered)
-        {
-            return LaunchPorts["auth"];
-        }
-
+        return LaunchPorts[GetAuthPortName()];
+    }
+
+    // The LaunchPorts key that GetAuthPort reads for the current Tiered and UiFramework.
+    protected virtual string GetAuthPortName()
+    {
+        return Tiered ? "auth" : GetSharedPortName();
+    }
+
+    // The LaunchPorts key of the project that hosts both the API and auth when Tiered is false.
+    private string GetSharedPortName()
+    {
         return UiFramework switch
         {
-            "no-ui" => LaunchPorts["host-with-ids"],
-            "blazor" => LaunchPorts["host-with-ids"],
-            "blazor-server" => LaunchPorts["blazor-server"],
-            "blazor-webapp" => LaunchPorts["blazor-webapp"],
-            "angular" => LaunchPorts["host-with-ids"],
-            "maui-blazor" => LaunchPorts["host-with-ids"],
-            "mvc" => LaunchPorts["web"],
+            "no-ui" => "host-with-ids",
+            "blazor" => "host-with-ids",
+            "blazor-server" => "blazor-server",
+            "blazor-webapp" => "blazor-webapp",
+            "angular" => "host-with-ids",
+            "maui-blazor" => "host-with-ids",
+            "mvc" => "web",
             _ => throw new AbpStudioException(message: "Unknown UI framework: " + UiFramework)
         };
     }
@@ -155,22 +164,13 @@
     // Tiered is false ApiPort and AuthPort always return the same number.
     protected virtual int GetApiPort()
     {
-        if (Tiered)
-        {
-            return LaunchPorts["host"];
-        }
-
-        return UiFramework switch
-        {
-            "no-ui" => LaunchPorts["host-with-ids"],
-            "blazor" => LaunchPorts["host-with-ids"],
-            "blazor-server" => LaunchPorts["blazor-server"],
-            "blazor-webapp" => LaunchPorts["blazor-webapp"],
-            "angular" => LaunchPorts["host-with-ids"],
-            "maui-blazor" => LaunchPorts["host-with-ids"],
-            "mvc" => LaunchPorts["web"],
-            _ => throw new AbpStudioException(message: "Unknown UI framework: " + UiFramework)
-        };
+        return LaunchPorts[GetApiPortName()];
+    }
+
+    // The LaunchPorts key that GetApiPort reads for the current Tiered and UiFramework.
+    protected virtual string GetApiPortName()
+    {
+        return Tiered ? "host" : GetSharedPortName();
     }
 
     #endregion
@@ -186,8 +186,8 @@
 
     #region ITemplateConfigWithUiFramework
 
-    // These seven values are exactly the cases GetApiPort and GetAuthPort map. A value added here
-    // needs a matching arm there, or port lookup throws.
+    // These seven values are exactly the cases GetSharedPortName maps. A value added here needs a
+    // matching arm there, or port lookup throws.
     public string[] GetValidUiFrameworks()
     {
         return new[] { "no-ui", "mvc", "blazor", "blazor-server", "blazor-webapp", "angular", "maui-blazor" };
@@ -289,6 +289,21 @@
             "auth",
             "host-with-ids"
         };
+    }
+
+    // The names ApiPort and AuthPort read for the current Tiered and UiFramework, each given once:
+    // "auth" and "host" when tiered, otherwise the one port both share. An unknown UI framework
+    // throws AbpStudioException here just as it does in the port getters.
+    public List<string> GetRequiredLaunchPortNames()
+    {
+        return new[] { GetAuthPortName(), GetApiPortName() }.Distinct().ToList();
+    }
+
+    // The required names that have no entry in LaunchPorts; empty when both ports can be read.
+    // Only the presence of the key counts, not the port number behind it.
+    public List<string> GetMissingLaunchPortNames()
+    {
+        return GetRequiredLaunchPortNames().Where(name => !LaunchPorts.ContainsKey(name)).ToList();
     }
     #endregion
 
